The version list for a notice of salary misleads at the edges of a history. If a view holds no version at all, for example the effective view for a date before the first version, no row is written and the head panel keeps whatever employee it showed before, even though the date in it changes. And only the effective end is left blank when it is open: the valid-until date and the withdrawal date still show the maximum date as if it were real. The head should always name the employee of the selected notice, and open ends should be blank throughout.

The state has two jobs on screen: rows for the versions, and a head panel that says whose versions they are. Both go wrong at the ends of a history, where there is either no version to draw or a version that has no end. I treat these together, because in both cases the screen states something that the data does not say.

I start with the head. The only call to SetEmployeeDetails sits at the end of the row-writing block in FillData, after column 9, and it runs once per row. FillData returns at once when IsValid is false, which is probably the case whenever the loaded set is empty. So the employee reaches the panel only as a by-product of drawing a row, and a view without rows never says whose notice it is.

The effective view makes this worse. GetEffectiveBos loads the versions for the requested date and then calls SetVDate on the panel regardless of what came back. The date therefore moves on while the employee does not. If another employee's notice was on display before, the head then combines the new date with the wrong person, above an empty grid. That reads as a statement about that person.

Take a notice whose first version takes effect on 1 March 2018, and ask for the effective view on 1 January 2015. I assume the query returns an empty set for that date. Under the present lines the panel receives 1 January 2015 and no employee, so it keeps the previous one, or stays blank if nothing has been drawn yet. Under the new lines it receives the employee of the selected notice and then the same date, and the grid is just as empty as before.

The information needed is already at hand when the versions are loaded. Every loader takes the selected item from the data source, casts it to EENoticeOfSalary and queries by its object ID. FillData already reaches the employee from a notice through GetRoot and GetEmployeeShort, so the same path works from the selected notice without any row. The loaders are the right place, since they are where the subject of the view is decided.

One alternative is to leave the call in FillData and add a special case there for an empty set. I don't like that: FillData works on the row at mPos, and with no rows there may be no call to it at all. Another is to set the head in both places. That would work, but it leaves two sources for one fact and repeats the same panel update for every row, so I move it to the loaders entirely.

Moving it should make no difference to a view that has rows. The versions are queried by the selected notice's object ID, so they belong to the same notice and, through its root, to the same employee. What does change is the moment: the head is filled when the versions are loaded and no longer when each row is drawn. GetEffectiveBos already writes to the panel during loading, so touching it at that point is nothing new.

Order matters inside the loaders. I want the query to finish before the head is touched, so that a query that throws leaves the panel describing the versions still held in mBos. In GetEffectiveBos the date follows the employee, and all of it stays inside the using block, so the date handed over by the caller is still disposed on every path.

The second half is the open end. Column 3 compares the effective end with VDate.MAXDATE and writes null for an open-ended version. Column 5, the valid-until date from the history, and column 9, the date of withdrawal, go to the grid exactly as they come. A version that is still valid, or an employee who has not left, probably carries the same maximum date there, and the grid then presents a technical marker as a date somebody entered.

Concretely, a version whose valid-until is VDate.MAXDATE currently has that value written into column 5, while the same value in column 3 is blanked. With the shared rule both cells get null. A version whose valid-until is 31 December 2019 gets that date in column 5 before and after. The same holds for column 9: a real withdrawal date is shown and only the maximum date turns into an empty cell.

I put the test in one small static method instead of repeating the conditional expression three times, because the point is that the three columns agree. Changing the date formatter instead would reach further than I want: it also serves the start dates in columns 2, 4 and 8, where a maximum date would be odd data that should stay visible. Those three columns therefore keep passing their values straight through.

The method also accepts a missing date and returns null for it. That matters because columns 5 and 9 hand over whatever they receive without looking inside it, so asking such a value for GetDate would introduce a failure that isn't there today. Null is already a legitimate cell value, since column 3 uses it for an open end. For column 3 itself, a missing effective end would now give a blank cell where the present expression would throw.

Outside the class nothing needs to follow. The form creates this state from the frame, the controller and the data source and disposes it later, and neither the constructor nor any public signature is affected. I leave the case of no selected notice alone: the loaders dereference the selection today and will keep doing so, and what the screen should show then is a separate question. The comments that describe the head as filled per row do need to be corrected along with the code.

A test should pin down the empty case first: select a notice, load the effective view for a date before its first version, and check that the panel holds that notice's employee and the requested date. It should do this after another employee's versions have been shown, since that is where the stale name appears. The history view and the view of all versions deserve the same check. For the rows, one version with maximum dates in columns 3, 5 and 9 should give three blank cells, and one with ordinary dates should show all three.

@@ -1,9 +1,10 @@
 /*
  * Shows the history versions of one employee's notice of salary in a read-only grid, one row per
  * version, and puts that employee's details in the head panel. Initialize registers this state
- * with the frame and grid, and Dispose removes it again. The Get*Bos overrides load a set of
- * versions into mBos for the notice selected in the data source. FillData writes the row at mPos
- * from that set.
+ * with the frame and grid, and Dispose removes it again. The Get*Bos overrides that load a set of
+ * versions into mBos do so for the notice selected in the data source, and they also fill the head
+ * panel, so the head names the right employee even when the set is empty. FillData writes the row
+ * at mPos from that set. End dates that are still open are shown as blank cells.
  */
 using System;
 using VarCom10;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Writes the version at mPos into its row; the head shows the employee.
+        /// Writes the version at mPos into its row. The head panel is not touched here, because a
+        /// view without any version has no row to write; the loaders fill it instead.
         /// </summary>
         public override void FillData() {
             if (!IsValid()) {
@@ -54,20 +56,17 @@
                 mGrid.SetCellValue(0, mPos, employee.GetPersonnelNumber());
                 mGrid.SetCellValue(1, mPos, employee.GetSurname() + ", " + employee.GetFirstname());
                 mGrid.SetCellValue(2, mPos, notice.GetEffectiveFrom());
-                // A version whose effective end is VDate.MAXDATE is open-ended, and its column 3
-                // cell is left blank instead of showing that date.
-                mGrid.SetCellValue(3, mPos, effectiveUntil.GetDate() == VDate.MAXDATE ? null : effectiveUntil);
+                // Columns 3, 5 and 9 hold end dates. All three follow the same rule for an end
+                // that is still open.
+                mGrid.SetCellValue(3, mPos, BlankIfOpenEnded(effectiveUntil));
                 mGrid.SetCellValue(4, mPos, notice.GetValidFrom());
-                mGrid.SetCellValue(5, mPos, notice.GetHistory().GetValidUntil());
+                mGrid.SetCellValue(5, mPos, BlankIfOpenEnded(notice.GetHistory().GetValidUntil()));
                 // Column 6 shows the designation text that the controller's string list holds for
                 // the notice of salary oid.
                 mGrid.SetCellValue(6, mPos, mController.GetDesignationStringList().GetString(notice.GetHistory().GetOidNoticeOfSalary()));
                 mGrid.SetCellValue(7, mPos, notice.GetHistory().GetNotice());
                 mGrid.SetCellValue(8, mPos, employee.GetDateOfEntry());
-                mGrid.SetCellValue(9, mPos, employee.GetDateOfWithDrawal());
-                // The head panel is set again for every row written, so it shows the employee of
-                // the last row filled.
-                mFrame.PTopPanel1.SetEmployeeDetails(employee);
+                mGrid.SetCellValue(9, mPos, BlankIfOpenEnded(employee.GetDateOfWithDrawal()));
             }
         }
 
@@ -109,8 +108,21 @@
             return false;
         }
         /// <summary>
-        /// Column 0 is the personnel number, and columns 2 to 5, 8 and 9 are dates. Other columns
-        /// get no formatter, and each call creates a new formatter instance.
+        /// Returns the cell value for an end date. VDate.MAXDATE marks an end that is still open;
+        /// it gives null, which leaves the cell blank instead of showing that date. A missing date
+        /// gives a blank cell as well, and every other date is returned as it is.
+        /// </summary>
+        private static VDate BlankIfOpenEnded(VDate until) {
+            if (until is null || until.GetDate() == VDate.MAXDATE) {
+                return null;
+            }
+            return until;
+        }
+
+        /// <summary>
+        /// Column 0 is the personnel number, and columns 2 to 5, 8 and 9 are dates. The end dates
+        /// in columns 3, 5 and 9 are blank while the end is open. Other columns get no formatter,
+        /// and each call creates a new formatter instance.
         /// </summary>
         public override VCellFormatter GridGetCellFormatter(int col, int row) {
             switch (col) {
@@ -135,18 +147,27 @@
         public override void GetActiveBos() {
         }
         public override void GetHistoryBos() {
-            // Each history loader casts the selected item to EENoticeOfSalary and queries by its
-            // object ID.
-            mBos = EENoticeOfSalary.GetActiveEffectiveEENoticeOfSalaryHistory(((EENoticeOfSalary)mDataSource.GetSelected()).GetObjectID());
+            // Each history loader queries by the object ID of the selected notice. The head panel
+            // is filled only after the query, so a query that throws leaves the head matching the
+            // versions that are still in mBos.
+            EENoticeOfSalary selected = GetSelectedNotice();
+            mBos = EENoticeOfSalary.GetActiveEffectiveEENoticeOfSalaryHistory(selected.GetObjectID());
+            ShowEmployeeInHead(selected);
         }
         public override void GetALLEffectiveBos() {
-            mBos = EENoticeOfSalary.GetAllEENoticeOfSalaryHistory(((EENoticeOfSalary)mDataSource.GetSelected()).GetObjectID());
+            EENoticeOfSalary selected = GetSelectedNotice();
+            mBos = EENoticeOfSalary.GetAllEENoticeOfSalaryHistory(selected.GetObjectID());
+            ShowEmployeeInHead(selected);
         }
         public override void GetEffectiveBos(VDate destinationTimePoint) {
             // The caller hands over destinationTimePoint, and it is disposed once the versions are
-            // loaded and the panel has been given the date.
+            // loaded and the panel has been given the employee and the date.
             using (destinationTimePoint) {
-                mBos = EENoticeOfSalary.GetEffectiveEENoticeOfSalaryHistory(((EENoticeOfSalary)mDataSource.GetSelected()).GetObjectID(), destinationTimePoint);
+                EENoticeOfSalary selected = GetSelectedNotice();
+                mBos = EENoticeOfSalary.GetEffectiveEENoticeOfSalaryHistory(selected.GetObjectID(), destinationTimePoint);
+                // No version may be effective at this date. The head then still has to name the
+                // employee that the date belongs to.
+                ShowEmployeeInHead(selected);
                 mFrame.PTopPanel1.SetVDate(destinationTimePoint);
             }
         }
@@ -162,5 +183,20 @@
         }
         public override bool GridIsCellEditable(int column, int row) => false;
         public override TVTranslator GetTranslator() => mFrame.VTranslator1;
+
+        /// <summary>
+        /// The notice of salary selected in the data source, whose versions this list shows.
+        /// </summary>
+        private EENoticeOfSalary GetSelectedNotice() {
+            return (EENoticeOfSalary)mDataSource.GetSelected();
+        }
+
+        /// <summary>
+        /// Puts the employee of the given notice in the head panel. All versions of a notice belong
+        /// to the same employee, so once per load is enough, however many rows follow.
+        /// </summary>
+        private void ShowEmployeeInHead(EENoticeOfSalary notice) {
+            mFrame.PTopPanel1.SetEmployeeDetails(notice.GetRoot().GetEmployeeShort());
+        }
     }
 }
